The group settings screen treats any property change on the name and number fields as an edit. Opening the page, tapping into a field or a layout pass can clear the group's stored GroupName and set SettingsNeedSave, even when the user changes nothing. The number field can also rewrite every button's destination with the same number. The long press time picker gains one more handler on every visit, and none is ever removed. Only real text or selection changes should count as edits, and an unchanged value should leave the data alone.

Today OnAppearing calls UpdateInputFields and then subscribes GroupNumberEntryCell_PropertyChanged and GroupNameEntryCell_PropertyChanged to the PropertyChanged events of the two entries. The old doc comment on the name handler says it plainly: PropertyChanged fires for any Entry property, not only Text. That covers IsFocused, Width, Height, X, Y and others. Each of those calls goes through the full edit path. The name handler copies the text into FriendlyGroupName, blanks GroupName and sets AppData.SettingsNeedSave. The number handler parses the text and, when it is valid, writes it into Destination and OrbitDestination, blanks GroupName and loops over every AppButton to set its Destination.

So the page reports edits that never happened. Focusing the name field with nothing typed is enough to wipe GroupName and mark the settings dirty. The handlers are attached in OnAppearing right after the refill, and the platform probably lays the page out after that, so size and position changes on the entries likely reach the handlers too. If so, just opening the screen and backing out leaves the group with an empty GroupName and a pending save. GroupName is probably the device-side name that the code blanks so it can be rebuilt. Losing it without a real edit is the bigger harm, and the needless save comes second.

The long press picker has a separate but related problem. OnAppearing attaches an anonymous lambda to SelectedIndexChanged each time the page appears, and OnDisappearing cannot detach it because there is no reference to it. After a trip to Background Colours and back, two handlers are attached; after three visits, three. The handlers all write the same value, so the result is the same, but the work repeats. On later visits UpdateInputFields sets SelectedIndex while the old lambdas are still attached, so the refill itself writes Settings.LongPressTime whenever it changes the index. The lambda also has no guard for SelectedIndex of -1, which would store MinLongPressTime minus one.

One option is to keep PropertyChanged and filter on e.PropertyName equal to Entry.TextProperty.PropertyName. That works, but Xamarin.Forms already has TextChanged on Entry for exactly this, with TextChangedEventArgs carrying NewTextValue. Using it states the intent directly and drops the stringly-typed property filter. The PropertyChangedEventArgs parameter was the only reason for the System.ComponentModel import. I leave that using alone, since an unused import is harmless.

Even a real text event can carry the value that is already stored. For example, the truncation writes back a shortened name. So each handler also compares against the current data before it writes. The name handler normalises null or empty text to string.Empty as before. It cuts anything longer than 20 characters and pushes the cut value back into the entry. It returns without touching anything when the result equals FriendlyGroupName. Otherwise it stores the name, blanks GroupName and sets SettingsNeedSave, exactly as now.

The truncation reassigns Text, and with TextChanged that raises the event again, synchronously, with the 20-character value. The inner call stores the name and sets the flag. When control returns to the outer call, the name equals the stored one, so it stops. A 25-character paste therefore ends with the first 20 characters stored once. That is the same outcome as the old double pass through PropertyChanged, minus the redundant second write. I do not return early after the reassignment: if the event were ever not re-raised, the outer call would still store the cut name.

The number handler keeps ValidateGroupEntry untouched, so the label still turns red for "0", "70000", "abc" or empty text, and the PrimaryColor resource marks a valid number. Only the commit condition changes. It now writes when destId is positive and the cast to uint differs from AppData.CurrentGroup.Destination. Invalid text still leaves the previous destination in place, as the existing comment says. A valid number equal to the current one no longer blanks GroupName, rewrites the buttons or sets SettingsNeedSave.

One edge case needs a decision. A group's buttons might carry destinations that differ from the group's own Destination. Today any stray property change would silently pull them all back into line. After this change they are only rewritten when the user actually picks a different group number. I think that is right: the screen should not reshape button data on its own, and a real number change still copies the new destination to every button as before.

For the picker I move the lambda body into a named method, LongPressTimePicker_SelectedIndexChanged. OnAppearing attaches it and OnDisappearing detaches it next to the entry handlers, inside the same null check, because the picker exists only for a Pelredex admin connection. The method returns when SelectedIndex is negative. It skips the write when the computed MinLongPressTime plus index already equals Settings.LongPressTime. The offset arithmetic is the same as before, so the mapping described in the constructor comment still holds.

With every handler detached on disappearing, the refill in UpdateInputFields on a return visit no longer reaches any handler. That matches what the UpdateInputFields doc comment already claims. The comment was only true on the first visit while the picker lambda lingered.

Take an example of opening the page for a group named "Kitchen" with destination 300 and closing it untouched. Under the present lines, any focus or layout property change after OnAppearing runs both handlers. FriendlyGroupName stays "Kitchen", but GroupName becomes "", every button is set to 300 and SettingsNeedSave becomes true. Under the new lines no TextChanged fires, so GroupName, the buttons and the flag are untouched.

Second example: the user replaces "300" with "301". Under both versions Destination and OrbitDestination become 301, GroupName is blanked, each button gets 301 and the flag is set. Typing a name of 25 characters stores its first 20 under both.

Several comments have to follow. The file header must say that only real text changes count, and that a number or name equal to the stored value writes nothing. The doc comment on longPressTimePicker must also name OnDisappearing among the methods that null-check it. The name handler's doc comment is rewritten for TextChanged. The number handler's inline comment must mention the unchanged-number case.

A test should construct the page under a Demo connection with a current group and call OnAppearing. It should then change a non-text property such as IsFocused or HeightRequest on the name entry and assert that SettingsNeedSave stays false and GroupName is kept. Setting the same group number text again should leave the buttons alone, while setting a different valid number should update them and the flag. A separate case should check that a 25-character name is stored as its first 20 characters. For the picker, appearing twice and then changing the selection should write Settings.LongPressTime through exactly one handler. Setting the index that matches the stored time should leave it unchanged.

@@ -2,10 +2,11 @@
  * Builds a table-based settings screen for the current group, choosing which rows exist from the
  * connection type and device idiom, and writes edits straight back into AppData.CurrentGroup and
  * Settings. The constructor creates every cell once. OnAppearing fills the inputs from current
- * data and then attaches change handlers, and OnDisappearing detaches the entry and lifecycle
- * handlers. A group number edit is checked against the range 1 to 65536 and copied to the group's
- * destinations and its buttons, and a name edit is cut to 20 characters. Both only set
- * AppData.SettingsNeedSave rather than saving.
+ * data and then attaches change handlers, and OnDisappearing detaches the entry, picker and
+ * lifecycle handlers. Only real text changes count as edits. A group number edit is checked
+ * against the range 1 to 65536 and, when it names a different number, copied to the group's
+ * destinations and its buttons. A name edit is cut to 20 characters and stored only when it
+ * differs from the current name. Both only set AppData.SettingsNeedSave rather than saving.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,7 @@
         ViewCell longPressTimeViewCell;
         /// <summary>
         /// Created only for a Pelredex connection with admin status; the null checks in
-        /// UpdateInputFields and OnAppearing depend on that.
+        /// UpdateInputFields, OnAppearing and OnDisappearing depend on that.
         /// </summary>
         Picker longPressTimePicker;
         MenuItemCell changeLayoutMenuItemCell;
@@ -335,9 +336,11 @@
             layout.VerticalOptions = LayoutOptions.FillAndExpand;
             if (Settings.Connection == Settings.ConnectionType.ObdaLio || Settings.Connection == Settings.ConnectionType.Demo)
             {
-                groupNumberEntry.PropertyChanged += GroupNumberEntryCell_PropertyChanged;
-            }
-            groupNameEntry.PropertyChanged += GroupNameEntryCell_PropertyChanged;
+                // TextChanged fires only when the text itself changes; focus and layout changes on
+                // the entry must not count as edits.
+                groupNumberEntry.TextChanged += GroupNumberEntry_TextChanged;
+            }
+            groupNameEntry.TextChanged += GroupNameEntry_TextChanged;
 
             if (Settings.Connection == Settings.ConnectionType.ObdaLio || Settings.Connection == Settings.ConnectionType.Demo)
             {
@@ -354,12 +357,9 @@
 
             if (longPressTimePicker != null)
             {
-                longPressTimePicker.SelectedIndexChanged += (sender, args) => {
-            
-                // Converts the selected index back into the stored value by adding the picker
-                // offset.
-                Settings.LongPressTime = longPressTimePicker.SelectedIndex +
-                                                         Settings.MinLongPressTime; };
+                // A named handler, so OnDisappearing can detach it and repeated visits do not
+                // stack handlers.
+                longPressTimePicker.SelectedIndexChanged += LongPressTimePicker_SelectedIndexChanged;
             }
 
    
@@ -367,31 +367,55 @@
 
 
         /// <summary>
-        /// PropertyChanged fires for any Entry property, not only Text, so this runs on every
-        /// change. Truncating reassigns Text, which raises the event again; the second pass finds
-        /// 20 characters or fewer and just stores the name. For example, a 25-character entry keeps
-        /// its first 20. Null or empty text is stored as string.Empty, and GroupName is cleared on
-        /// every call.
-        /// </summary>
-        void GroupNameEntryCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (groupNameEntry.Text != null && groupNameEntry.Text.Length > 20)
-            {
-                groupNameEntry.Text = groupNameEntry.Text.Substring(0, 20);
-            }
-
-            AppData.CurrentGroup.FriendlyGroupName =
-                string.IsNullOrEmpty(groupNameEntry.Text) ? string.Empty : groupNameEntry.Text;
+        /// Converts the selected index back into the stored value by adding the picker offset.
+        /// No selection (index -1) and a value equal to the stored one leave the setting alone.
+        /// </summary>
+        void LongPressTimePicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (longPressTimePicker.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            int longPressTime = longPressTimePicker.SelectedIndex + Settings.MinLongPressTime;
+            if (longPressTime != Settings.LongPressTime)
+            {
+                Settings.LongPressTime = longPressTime;
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the entry text changes. Truncating reassigns Text, which raises the event
+        /// again with the shortened value; for example, a 25-character entry keeps its first 20.
+        /// Null or empty text is stored as string.Empty. When the resulting name equals the stored
+        /// one nothing is written, so GroupName is kept and settings are not marked for saving.
+        /// </summary>
+        void GroupNameEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string newName = string.IsNullOrEmpty(e.NewTextValue) ? string.Empty : e.NewTextValue;
+            if (newName.Length > 20)
+            {
+                newName = newName.Substring(0, 20);
+                groupNameEntry.Text = newName;
+            }
+
+            if (newName == AppData.CurrentGroup.FriendlyGroupName)
+            {
+                return;
+            }
+
+            AppData.CurrentGroup.FriendlyGroupName = newName;
             AppData.CurrentGroup.GroupName = "";
             AppData.SettingsNeedSave = true;
         }
 
-        void GroupNumberEntryCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        void GroupNumberEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // ValidateGroupEntry returns 0 for anything unusable, so invalid text leaves the
-            // previous destination in place and only turns the label red.
+            // previous destination in place and only turns the label red. A valid number equal
+            // to the current destination rewrites nothing.
             int destId = ValidateGroupEntry();
-            if (destId > 0)
+            if (destId > 0 && (uint)destId != AppData.CurrentGroup.Destination)
             {
                 AppData.CurrentGroup.Destination = (uint)destId;
                 AppData.CurrentGroup.GroupName = "";
@@ -418,9 +442,14 @@
 
             if (Settings.Connection == Settings.ConnectionType.ObdaLio || Settings.Connection == Settings.ConnectionType.Demo)
             {
-                groupNumberEntry.PropertyChanged -= GroupNumberEntryCell_PropertyChanged;
-            }
-            groupNameEntry.PropertyChanged -= GroupNameEntryCell_PropertyChanged;
+                groupNumberEntry.TextChanged -= GroupNumberEntry_TextChanged;
+            }
+            groupNameEntry.TextChanged -= GroupNameEntry_TextChanged;
+
+            if (longPressTimePicker != null)
+            {
+                longPressTimePicker.SelectedIndexChanged -= LongPressTimePicker_SelectedIndexChanged;
+            }
         }
 
         void OnResuming()
